Every news item in the campaign news is shown for the same five seconds at most, however much text it has, so a long body can vanish before the player finishes reading. Longer bodies should stay up proportionally longer. Short items keep their current time, and the skip button still moves on at once.

NewsShow puts up an item through UpdateUI, records startTime, and then loops until IsSkipButPressed is set or Time.time has moved timeLimit past startTime. That limit takes no account of what is on screen, and the comment at the top of the file gives it as five seconds. The skip flag can only shorten the wait, so a player who needs more time has no way to get it.

I want the wait to follow the length of the body, with timeLimit as the floor. Simply raising timeLimit would make every short item drag as well. Waiting for a button press with no limit would stop the news from running on by itself. A reading speed of 20 characters per second is a judgement call, so I keep it as a named constant in one small method. I measure newsContentTxt.text after UpdateUI has run, so the time matches the text actually displayed. I leave the title out, since the body is the part that probably grows long.

With a body of 240 characters, the present loop moves on after 5 seconds; the new one waits 240 / 20 = 12. With 80 characters the reading time is 4 seconds, so the floor wins and the item still gets 5. The two meet at 100 characters. The division has to be in floating point, otherwise 119 characters would be cut to 5 seconds instead of 5.95. An empty body gives 0 and falls back to the floor. I set no upper cap, because it would bring the same problem back for the longest texts, and skipping is still there for anyone who is done early.

The scene setup hooks its button to SkipBut, which needs no change: the flag is still checked every frame and still ends only the current item. The longer wait also applies to the item shown before a match, so that scene can load later than it does today. The comments that describe the time limit have to change too. A test should pin down the 80, 100 and 240 character cases, plus a skip partway through a long item.

@@ -2,8 +2,9 @@
  * Shows a run of news items, each a title and a body, for the chosen campaign, then loads the next
  * scene. Awake loads the news and objective data, turns the root "BGM" object back on, picks which
  * items to show and sets the year label. Start then runs NewsShow, which calls UpdateUI once per
- * item. Each item stays for up to five seconds or until SkipBut is pressed. The next scene depends
- * on CamPaignManager.isMatchStart and the campaign number.
+ * item. Each item stays for five seconds, or longer when its body takes longer to read, unless
+ * SkipBut is pressed first. The next scene depends on CamPaignManager.isMatchStart and the
+ * campaign number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,6 +175,14 @@
         newsContentTxt.GetComponent<RectTransform>().localPosition = new Vector3(newsContentInitPos.x, newsContentInitPos.y - (titleLines * textPositionDiff), 0f);
     }
 
+    // Seconds the item on screen stays up. timeLimit is the least any item gets; a body of more
+    // than 100 characters gets longer, e.g. 240 characters give 12 seconds.
+    float GetShowTime()
+    {
+        const float charsPerSecond = 20.0f;
+        return Mathf.Max(timeLimit, newsContentTxt.text.Length / charsPerSecond);
+    }
+
     IEnumerator NewsShow(int index)
     {
         int count = index;
@@ -182,8 +191,9 @@
             UpdateUI(count);
 
             float startTime = Time.time;
-
-            // Checks the skip flag every frame for up to timeLimit seconds. A skip ends only the
+            float showTime = GetShowTime();
+
+            // Checks the skip flag every frame for up to showTime seconds. A skip ends only the
             // current item's wait, because the flag is cleared right after.
             do
             {
@@ -193,7 +203,7 @@
                 }
                 yield return new WaitForEndOfFrame();
             }
-            while (Time.time - startTime < timeLimit);
+            while (Time.time - startTime < showTime);
 
             IsSkipButPressed = false;
             count++;
